Saving a file today overwrites it in place. If the game is killed, the device loses power or the disk fills up partway through a save, the file is left truncated. The next load then gets half a replay checkpoint, half a downloaded data file or half a collected-data file, with no way to recover the previous good copy. Saving should never destroy the last complete version. Loading, existence checks and deletion should always deal with one whole copy of the file. File contents and the public calls stay exactly as they are.

The byte-level SaveFile resolves the name to a full path, creates the folder if needed and calls File.WriteAllBytes on that path. WriteAllBytes opens the existing file with truncation and then writes, so from the moment it starts, the old contents are gone. If the process stops before the write finishes, the only copy on disk is whatever part of the new bytes reached it. The text SaveFile goes through the same method, so every save in the game has this window. That includes the replay checkpoint that is written repeatedly while playing and the downloaded game data that is saved under a fixed name.

The damage does not stay in the save. LoadFileBytes and LoadFile have no way to tell a short file from a complete one. They return the truncated bytes or text as if nothing happened, and the caller then fails to parse them or, worse, parses something partial. Mobile platforms kill background apps freely, so this is a real risk for a game and not a theoretical one.

The fix is to make sure there is always one whole copy on disk at every moment of a save. I write the new bytes to a side file next to the target, the full path plus ".tmp". The real file is untouched while that happens. Only once the side file is complete do I swap it in. I do not use File.Replace for the swap, because its support on Unity's runtimes and platforms is uneven. Instead I rename the current file to the full path plus ".bak", rename the side file onto the real name, and then delete the backup. All three files live in the same folder, so each step is a rename, which is probably atomic on the file systems the game runs on.

That sequence leaves a short moment where the real name does not exist, after the old file has moved to ".bak" and before the new one has moved in. So the readers must know about the backup. A new helper, GetReadablePath, returns the full path when that file exists and the backup path when only the backup exists. LoadFileBytes, ReadAllBytes and Exists all resolve through it. I deliberately never read the ".tmp" file. A side file with no real file beside it could be a finished write interrupted just before the rename, but it could also be a first-ever save that died halfway, and nothing tells the two apart. The backup, by contrast, is only ever created from a complete file, so trusting it is safe.

Deletion has to follow the same rule, or a deleted file could come back. The replay system deletes its checkpoint and later loads it by the same name. If a stale ".bak" from an earlier interrupted save were left behind, Exists would say yes and LoadFile would return that old checkpoint. So DeleteFile now removes the real file, the backup and any leftover side file. DeleteDirectory needs no change, because it already removes the whole folder.

Here is an example. Say the checkpoint "ReplayCheckpoint.dat" holds 10 KB and a new 12 KB checkpoint is being saved when the app is killed after 5 KB are written. Today the file under persistentDataPath holds those 5 KB, and LoadFile returns 5 KB of broken compressed text. With the new lines, the 5 KB sit in "ReplayCheckpoint.dat.tmp" while "ReplayCheckpoint.dat" still holds the full 10 KB. LoadFile returns the previous checkpoint intact.

If the kill instead lands between the two renames, the real name is missing and "ReplayCheckpoint.dat.bak" holds the 10 KB. Exists returns true and LoadFile reads the backup. The next successful save writes the side file, finds no real file to move aside, renames the side file into place and then deletes the stale backup, so things converge again.

Several edge cases need care. A leftover backup from an earlier crash could block the rename of the current file, so I delete any existing backup before moving the real file aside. When the real file does not exist yet, the move-aside step is skipped entirely. A failure anywhere in the sequence still throws IOException or UnauthorizedAccessException. Both are already caught, log the same message and return false, and at every possible failure point either the real file or the backup is whole. ReadAllBytes still throws for a file that is truly missing, because the helper falls back to the plain full path when neither copy exists. Rooted paths keep working, because the suffixes are appended to whatever GetFullPath returns.

What stays the same matters as much. The bytes written are exactly those passed in, so no stored format changes and old saves load as before. LoadFile still decodes UTF-8, and a null vBytes still returns false before anything is touched. The only behaviour a caller can notice is that Exists reports true, and loads succeed, when only the backup survived an interrupted save. That is the point of the change. Names ending in ".tmp" or ".bak" beyond the original name could collide with a caller's own files, but nothing in the game saves under such names. I also update the class and SaveFile comments so they describe the new behaviour.

Tests should pin down several cases. A normal save leaves only the real file, with no ".tmp" and no ".bak". A pre-existing ".bak" with no real file is what LoadFileBytes, ReadAllBytes and Exists return. A stale ".tmp" alone is ignored and LoadFile returns null. DeleteFile removes all three, so Exists turns false afterwards. A save over a file that has a stale backup succeeds and leaves no backup behind.

@@ -5,9 +5,14 @@
 /// <summary>
 /// Reads and writes the game's files. A relative name is a file under
 /// Application.persistentDataPath; a rooted path is used as it is. Folders are made as needed.
+/// A save never truncates the file in place: the new bytes go to a side file first, so an
+/// interrupted save leaves the last whole copy (the file itself or its backup) to be read.
 /// </summary>
 public class FileManager
 {
+	protected const string TEMP_SUFFIX = ".tmp";
+	protected const string BACKUP_SUFFIX = ".bak";
+
 	protected FileManager() { }
 
 	/// <summary>
@@ -16,6 +21,18 @@
 	protected static string GetFullPath(string sName)
 	{
 		return Path.Combine(Application.persistentDataPath, sName);
+	}
+
+	/// <summary>
+	/// The path to read a file name from: the file itself, or its backup when a save was
+	/// interrupted after the old file was set aside. The side file is never read, it may be partial.
+	/// </summary>
+	protected static string GetReadablePath(string sName)
+	{
+		string sPath = GetFullPath(sName);
+		if (!File.Exists(sPath) && File.Exists(sPath + BACKUP_SUFFIX))
+			return sPath + BACKUP_SUFFIX;
+		return sPath;
 	}
 
 	#region Text
@@ -49,7 +66,7 @@
 	/// </summary>
 	public static byte[] LoadFileBytes(string sName, bool bOldMethod)
 	{
-		string sPath = GetFullPath(sName);
+		string sPath = GetReadablePath(sName);
 		if (!File.Exists(sPath))
 			return null;
 
@@ -66,19 +83,36 @@
 
 	/// <summary>
 	/// Writes vBytes to the file; false when it cannot be written or there is nothing to write (a
-	/// download that failed serializes to null).
+	/// download that failed serializes to null). The old file stays whole until the new one is
+	/// completely written.
 	/// </summary>
 	public static bool SaveFile(string sName, byte[] vBytes)
 	{
 		if (vBytes == null)
 			return false;
 		string sPath = GetFullPath(sName);
+		string sTempPath = sPath + TEMP_SUFFIX;
+		string sBackupPath = sPath + BACKUP_SUFFIX;
 		try
 		{
 			string sFolder = Path.GetDirectoryName(sPath);
 			if (!string.IsNullOrEmpty(sFolder) && !Directory.Exists(sFolder))
 				Directory.CreateDirectory(sFolder);
-			File.WriteAllBytes(sPath, vBytes);
+
+			// Write aside first: an interrupted write leaves the old file untouched.
+			File.WriteAllBytes(sTempPath, vBytes);
+
+			// Keep the old file as a backup until the new one is in place, so there is
+			// always one whole copy to read.
+			if (File.Exists(sPath))
+			{
+				if (File.Exists(sBackupPath))
+					File.Delete(sBackupPath);
+				File.Move(sPath, sBackupPath);
+			}
+			File.Move(sTempPath, sPath);
+			if (File.Exists(sBackupPath))
+				File.Delete(sBackupPath);
 			return true;
 		}
 		catch (IOException pException)
@@ -95,7 +129,7 @@
 
 	public static byte[] ReadAllBytes(string sName)
 	{
-		return File.ReadAllBytes(GetFullPath(sName));
+		return File.ReadAllBytes(GetReadablePath(sName));
 	}
 
 	public static void WriteAllBytes(string sName, byte[] vBytes)
@@ -109,7 +143,7 @@
 
 	public static bool Exists(string sName)
 	{
-		return File.Exists(GetFullPath(sName));
+		return File.Exists(GetReadablePath(sName));
 	}
 
 	public static bool ExistsFile(string sName)
@@ -117,11 +151,18 @@
 		return Exists(sName);
 	}
 
+	/// <summary>
+	/// Deletes the file with its backup and side file, so that no older copy is read afterwards.
+	/// </summary>
 	public static void DeleteFile(string sName)
 	{
 		string sPath = GetFullPath(sName);
 		if (File.Exists(sPath))
 			File.Delete(sPath);
+		if (File.Exists(sPath + BACKUP_SUFFIX))
+			File.Delete(sPath + BACKUP_SUFFIX);
+		if (File.Exists(sPath + TEMP_SUFFIX))
+			File.Delete(sPath + TEMP_SUFFIX);
 	}
 
 	/// <summary>
